When the revision checklist summary is limited to each approval's latest revision, an approval disappears from it as soon as its newest checklist is neither active nor completed, even if an earlier checklist is still active or already completed. Callers that want to show where an approval stands then have nothing to display for it. They should be able to ask for the most recent checklist that is active or completed instead. This must be opt-in: existing callers keep compiling and keep getting the rows they get today, and the summary remains a composed query that has not been run.

The summary starts from checklists that are active or have a CompletedAt. With includeLatestRevisionOnly, it then keeps a checklist only if no checklist of the same approval has a larger Id. The two conditions look at different sets: the first narrows what can be reported, while the second compares against the whole RevisionChecklists table. A newer checklist that fails the first condition therefore gets no row of its own and still knocks out the older one.

Take an approval with checklist 4, which is active, and checklist 9, which is neither active nor completed. The first filter leaves only 4. The latest filter then finds 9 in the table, sees the same ApprovalId and a larger Id, and drops 4. The approval yields no row at all. The existing comment describes this hiding, so it is deliberate, and some callers may rely on it to avoid presenting an outdated revision as the current one. That rules out simply changing the rule, and makes this an option a caller has to request.

I'm adding a trailing optional parameter, fallBackToEarlierRevision, with a default of false. Two callers use this method, the dashboard home query and the revision row query, and neither has to change, because a trailing parameter with a default leaves their argument lists valid. It does nothing without includeLatestRevisionOnly, since every active or completed checklist is returned then and there is no latest to pick. I would rather state that in the comment above the method than throw for the combination, because the result is still correct.

Inside, the active-or-completed query gets its own name, reportedChecklists, and the latest filter compares against competingChecklists. That is either reportedChecklists, when the fallback is on, or the full table as before. The filter itself keeps its shape: same approval, larger Id, none may exist. Having one definition of "reported" feed both sides matters, because repeating the IsActive and CompletedAt condition inside the subquery would let the two drift apart, and that would bring back the same vanishing approval for whatever case they disagreed on.

A caller could instead ask for all revisions and pick the highest Id per approval itself. That pushes the meaning of "latest" out into each caller, and probably means grouping over rows that already carry several correlated counts. Deciding which checklists qualify before the projection keeps that rule in one place and leaves the counts applied only to checklists that survive.

With the option on, the example gives a different answer: checklist 9 is not in reportedChecklists, so nothing outranks 4 and the approval gets a row for 4. If 4 is completed, 9 is active and 12 is neither, the present filter again returns nothing, while the fallback returns 9 only, since 9 is reported and still outranks 4. When the newest checklist is itself active or completed, both modes return that one. An approval with no active or completed checklist has no row in either mode, as there is nothing to fall back to.

On the query side, the captured competingChecklists is an unexecuted queryable used inside the predicate, which Entity Framework Core should inline as a subquery, so the method still only composes. The choice between the two sources is made in C# while composing, so the flag itself never becomes a condition in the database query. In the default case the source is the same table as now, with AsNoTracking added, which has no bearing on an existence check.

Tests should pin both modes on the same data. With 4 active and 9 neither, the default must return no row and the fallback must return 4. The case with 4, 9 and 12 should give exactly one row, for 9, which guards against the fallback letting every earlier revision through. A last case should pass the fallback without includeLatestRevisionOnly and expect all active and completed checklists. These are best run against a relational provider, so that translation of the subquery is checked as well.

@@ -2,6 +2,8 @@
  * Composes, without running it, a query that summarizes revision checklists per approval: task
  * totals, completed and overdue counts, and optionally the current section. The task filters come
  * from RevisionChecklistTaskQueryRules and are counted per checklist as correlated subqueries.
+ * The summary can be limited to each approval's latest revision; the caller then also chooses
+ * whether a later checklist that is neither active nor completed hides the earlier ones.
  */
 using BririNia.Application.Features.Dashboard;
 using BririNia.Persistence.DataAccess.Common;
@@ -14,22 +16,34 @@
 {
     // The progress of the active and completed revision checklists, one row per checklist (only each approval's latest
     // when includeLatestRevisionOnly), with the current section (the first that has open tasks) when includeCurrentChecklistSections.
+    // An approval whose latest checklist is neither active nor completed has no row under includeLatestRevisionOnly, unless
+    // fallBackToEarlierRevision is set: it then gets its latest active or completed checklist, if it has one.
+    // fallBackToEarlierRevision has no effect without includeLatestRevisionOnly.
     internal static IQueryable<RevisionChecklistSummaryRow> Build(
         CertContext dbContext,
         DateTime now,
         bool includeCurrentChecklistSections,
-        bool includeLatestRevisionOnly)
+        bool includeLatestRevisionOnly,
+        bool fallBackToEarlierRevision = false)
     {
-        var checklists = dbContext.RevisionChecklists.AsNoTracking()
+        // Only active or completed checklists are ever reported. This query keeps its own name
+        // because the latest-revision filter may have to compare against exactly the same set.
+        var reportedChecklists = dbContext.RevisionChecklists.AsNoTracking()
             .Where(checklist => checklist.IsActive || checklist.CompletedAt != null);
+        var checklists = reportedChecklists;
         if (includeLatestRevisionOnly)
         {
-            // Latest means highest Id: a checklist is kept only when no checklist of the same
-            // approval has a larger Id. For checklists 4 and 9 of one approval, only 9 remains.
-            // The comparison runs over all checklists, so a later one that is neither active nor
-            // completed still hides an earlier one.
+            // Latest means highest Id: a checklist is kept only when no competing checklist of the
+            // same approval has a larger Id. For checklists 4 and 9 of one approval, only 9 remains.
+            // By default all checklists compete, so a later one that is neither active nor
+            // completed still hides an earlier one, and the approval gets no row. With
+            // fallBackToEarlierRevision only reported checklists compete: if 9 is neither active
+            // nor completed, 4 remains.
+            var competingChecklists = fallBackToEarlierRevision
+                ? reportedChecklists
+                : dbContext.RevisionChecklists.AsNoTracking();
             checklists = checklists.Where(checklist =>
-                !dbContext.RevisionChecklists.Any(later => later.ApprovalId == checklist.ApprovalId && later.Id > checklist.Id));
+                !competingChecklists.Any(later => later.ApprovalId == checklist.ApprovalId && later.Id > checklist.Id));
         }
 
         // Completed, open and overdue tasks are all derived from this one relevant-task query, and
